The prescription-balance screen always opens with a blank prescription head: doctor name, address, phone, code, specialty and registration number are empty, and the prescription date is forced to today. Scripted or repeated runs cannot start from a known doctor or from a prescription written on an earlier day. The head should be pre-fillable from the program's parameters, with today's behaviour kept when nothing is given. A malformed or future date should be refused with a clear message.

The screen builds a one-row `cabecera` table with the columns the doctor dialog expects. It fills that row with the series, six empty strings for the doctor fields, `DateTime.Today` for `FECHA_RECETA`, and the fixed `PSICOTROPICO` / `INGRESO` pair. Everything else the screen needs already comes through `Program.Parametro` with a default: user, office names, company, warehouse, currency and so on. The prescription head is the one piece that cannot be preset. As a result, every run opens with an empty doctor and today's date, even when the prescription being entered was written days ago.

I don't want to put the doctor data on the command line. The arguments are parsed positionally: series, then client, then article/quantity pairs, and the length check depends on their parity. Anything extra would break that shape. `Program.Parametro` is the established channel for optional settings in this screen. So I read `NombreMedico`, `DireccionMedico`, `TelefonoMedico`, `NumeroInh`, `CodigoMedico`, `Especialidad` and `FechaReceta` there, each defaulting to the empty string. With no parameters set, the row is exactly what it is today. `TIPOMEDICO` and `ESTADO` stay fixed, because the screen's `Estado` is also set to `INGRESO` further down and the two should agree.

The date needs care. The column is created with `Columns.Add(columna)` and no type, so it is a string column. Today a `DateTime` goes in and the table converts it. I keep handing it a `DateTime`, so the stored text keeps exactly the form it has now and the dialog's reading of it does not shift. The parameter itself is parsed with one fixed format, `yyyy-MM-dd`, under the invariant culture. That way the same value means the same day on any machine's regional settings. This needs `System.Globalization`, so the import is part of the change.

If `FechaReceta` is given but does not match the format, I throw an `ArgumentException` naming the bad value. That matches how the screen already rejects bad usage. Silently falling back to today would record a wrong prescription date without anyone noticing. A date later than today is also refused, since a prescription cannot be written in the future. An empty parameter skips parsing entirely and leaves today in place. The doctor strings pass through untouched.

Two examples. With no parameters set and series `A1`, the row stays `A1`, three empties, today, three more empties, then `PSICOTROPICO`, `INGRESO`. That is the same under the present lines and the new ones. With `FechaReceta` set to `2024-03-05` and `NombreMedico` set to a name, the present lines still put today and an empty name in the row. The new lines put 5 March 2024 and that name, and the dialog opens with them already filled. With `FechaReceta` set to `05/03/2024`, the new lines throw "FechaReceta debe tener la forma yyyy-MM-dd: 05/03/2024" before the form is built.

A test should pin down three cases. With no parameters, the head row equals today's behaviour. A valid date and a doctor name land in `FECHA_RECETA` and `NOMBRE_MEDICO`. Both a malformed date and a future date raise `ArgumentException`. The summary comment also has to mention the new optional parameters, since it describes how the screen is opened.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using FormasPago;
 
 namespace PuntoVenta
@@ -9,8 +10,10 @@
         /// <summary>
         /// 016's prescription balances of controlled drugs, as the doctor dialog opens it once a new prescription is
         /// taken: PuntoVenta SaldosRecetas serie cliente articulo cantidad[+fraccion] ... (the sale as FormasPago builds it;
-        /// its controlled articles are the ones the prescription covers). On accept it writes its closing state, the
-        /// prescription's lines and what is left over.
+        /// its controlled articles are the ones the prescription covers). The prescription's head may come pre-filled from
+        /// the parameters NombreMedico, DireccionMedico, TelefonoMedico, NumeroInh, CodigoMedico, Especialidad and
+        /// FechaReceta (yyyy-MM-dd, not later than today); what is not given stays empty, and the date stays today.
+        /// On accept it writes its closing state, the prescription's lines and what is left over.
         /// </summary>
         static readonly object SaldosRecetas = Program.Registrar("SaldosRecetas", argumentos =>
         {
@@ -22,13 +25,26 @@
             Venta venta = new Venta(args, false);
             venta.asignados.DefaultView.RowFilter = "es_psicotropico='S'";
 
-            // The prescription's head, as the doctor dialog keeps it (one row a series).
+            // The prescription's date, today unless the parameters bring the day the prescription was written.
+            DateTime fechaReceta = DateTime.Today;
+            string fecha = Program.Parametro("FechaReceta", "");
+            if (fecha.Length > 0)
+            {
+                if (!DateTime.TryParseExact(fecha, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fechaReceta))
+                    throw new ArgumentException("FechaReceta debe tener la forma yyyy-MM-dd: " + fecha);
+                if (fechaReceta > DateTime.Today)
+                    throw new ArgumentException("FechaReceta no puede ser posterior a hoy: " + fecha);
+            }
+
+            // The prescription's head, as the doctor dialog keeps it (one row a series), with the doctor as the parameters give it.
             DataTable cabecera = new DataTable("dtResultado");
             foreach (string columna in new[] { "SERIE_RECETA", "NOMBRE_MEDICO", "DIRECCION_MEDICO", "TELEFONO_MEDICO", "FECHA_RECETA", "NUMERO_INH",
                 "CODIGO_MEDICO", "ESPECIALIDAD", "TIPOMEDICO", "ESTADO" })
                 cabecera.Columns.Add(columna);
             cabecera.PrimaryKey = new DataColumn[] { cabecera.Columns["SERIE_RECETA"] };
-            cabecera.Rows.Add(serie, "", "", "", DateTime.Today, "", "", "", "PSICOTROPICO", "INGRESO");
+            cabecera.Rows.Add(serie, Program.Parametro("NombreMedico", ""), Program.Parametro("DireccionMedico", ""),
+                Program.Parametro("TelefonoMedico", ""), fechaReceta, Program.Parametro("NumeroInh", ""),
+                Program.Parametro("CodigoMedico", ""), Program.Parametro("Especialidad", ""), "PSICOTROPICO", "INGRESO");
 
             frmSaldosRecetas saldos = new frmSaldosRecetas(venta.asignados.DefaultView.ToTable(), serie, null, venta.ubicacion, null,
                 Program.Parametro("Usuario", "usuario_demo"), venta.oficina, venta.sucursal, Program.Parametro("NombreOficina", ""),
